The loading manager starts a load without checking the scene names it is given. A main, additive or transition scene that is not in the build settings still raises the loading screen and tears down the current scenes. With a transition scene configured, the player can end up in the empty transition scene. A null additive name, or a null list of names, breaks the load part-way and leaves the manager busy for good. Such loads should be refused up front with a warning, the way an overlapping load is refused. Null or empty additive names should simply mean "no additive scene".

Today InternalLoad checks only one thing before it commits: whether a load is already running. If `_loading` is set, it logs a warning through DebugMessenger and returns null instead of a Coroutine. Otherwise it sets `_loading` and starts LoadRoutine with the scene name and additive names exactly as the caller passed them. Nothing looks at whether those names mean anything.

LoadRoutine trusts them completely. It shows the screen and waits the mode's delay. If the mode has an `EmptyTransitionSceneName`, it loads that scene in single mode, which "replaces every loaded scene before the target scene loads". Then it calls `SceneManager.LoadSceneAsync(sceneName)`. For a name that is not in the build settings, Unity logs an error and hands back no operation. The `yield return` then only waits a frame, and the routine carries on. It unloads unused assets, loads the additive scenes into whatever is current, runs the callback and hides the screen. Without a transition scene, the player sees the loading screen flash and stays where they were, with the callback run against the wrong scene. With a transition scene, the old scenes are already gone, so the player is left in the empty transition scene with no way back.

The additive path has a second weakness. Two of the Load overloads take a single `additiveSceneName` and wrap it in an array. One does this with `new []{additiveSceneName}`. The Action overload does it through the params expansion of the IEnumerator overload. These are the only overloads that take a callback together with a single additive name. A caller who wants a callback but no additive scene has to pass something there, and null or "" are the natural choices. Both end up as one-element arrays holding a null or empty string. LoadAdditiveScenes then asks Unity to load that name additively, which fails.

A caller can also pass a null array straight to the params overload, for instance `Load(key, "Game", (IEnumerator)null, null)`. Then `additiveScenes.Length` in LoadAdditiveScenes throws a NullReferenceException after the main scene has loaded. The coroutine dies, and the hide never starts. `_loading = false` is never reached, so every later Load is refused as "loading another scene before being done with the first", forever.

I want all of this settled before anything visible happens. The check belongs in InternalLoad, right after the busy check and before `_loading = true`. The existing refusal already sets the pattern: warn, return null, change no state. A refused load then costs nothing. The screen is not raised, the current scenes stay, and the next Load is free to run. Callers already have to cope with a null return because of the busy refusal, so no new kind of result appears.

The other place the code suggests is inside LoadRoutine, next to each `LoadSceneAsync` call, by testing the returned operation for null. I am rejecting that. By the time the main scene is loaded, the screen is up and the transition scene may already have emptied the world. Detecting the failure there would still leave the question of what to show the player. Checking up front with `Application.CanStreamedLevelBeLoaded`, which accepts a scene name or path and is true only for scenes Unity can actually load, avoids that state entirely.

For the additive names, I drop null and empty entries rather than refusing on them. In the single-name overloads, an empty name is the only way to ask for a callback without an additive scene, and treating it as "none" is what such a caller means. A null array is treated the same, as no additive scenes. Names that are non-empty but unknown are refused, because they are real requests that cannot be honoured. A small static helper builds the cleaned array from the requested one, keeping the original order. That order matters, since LoadAdditiveScenes loads in array order. InternalLoad then passes the cleaned array to LoadRoutine, so LoadAdditiveScenes never sees null.

A second static helper returns a reason string, or null when everything is loadable. The checks go in this order. First the main scene name must be given, because an empty main scene is always a caller error and is refused rather than dropped. Then the main scene must be loadable. Then the mode's transition scene, if one is set. Last, each remaining additive scene. The first failure wins, and its text is appended to the existing "[LoadingManager::InternalLoad] " prefix, so the log reads like the busy warning. The transition scene comes from the mode's configuration, not from the call. A misconfigured transition scene is still worth refusing, because loading it is exactly what strands the player.

To read the transition scene name, InternalLoad calls GetLoadingModeInfo. LoadRoutine still calls it again itself. Both calls go through the same linear search over `LoadingModes`, so they agree, and it keeps the signature of LoadRoutine as it is.

Take `Load("Fade", "Menu")` where "Menu" is not in the build settings and the "Fade" mode has a transition scene. Today the bool goes up, the transition scene replaces everything, the Menu load fails with an error, and the bool goes down on an empty scene. `_loading` ends false, but the game is stuck. With the check, the call logs "[LoadingManager::InternalLoad] Scene 'Menu' cannot be loaded; is it in the build settings?" and returns null. `_loading` stays false, and the animator and scenes are untouched.

Take `Load(key, "Game", "", onDone)` with the Action overload. Today Game loads, then `LoadSceneAsync("", LoadSceneMode.Additive)` fails, and onDone still runs. With the change, the cleaned array is empty, so Game loads, no additive load is attempted, and onDone runs. The callback's laziness also keeps its promise on refusal: CallActionRoutine is only iterated by LoadRoutine, so a refused load never runs the action. I want the comment there to say so.

The header comment describes what InternalLoad does and has to say that it now filters and checks names. The comments before the transition load and in LoadAdditiveScenes should state what they can now rely on. The single-name overloads deserve a note that an empty name means no additive scene. LoadSceneOnStart's `Load(mode, SceneToLoad)` passes an empty params array and a real scene, so it behaves as before. So does any existing call with valid names, because the cleaned array equals the original when it holds no empty entries.

Some edges remain as they are. Duplicate additive names, or an additive name equal to the main scene, still load twice, as today. That is a different question from a name that cannot be loaded. A scene that is loadable when checked but fails later for another reason is also still not handled inside LoadRoutine. The check is about names, which is where every failure above starts.

A test should pin down several things. An unknown main scene, an unknown additive scene and a mode with an unknown transition scene each return null, leave `_loading` false and leave the animator bool unset. A following valid Load then runs. Null and empty additive names, whether passed through either single-name overload or as a null array, load only the main scene and still run the callback. An Action passed with a refused load is never invoked.

@@ -1,6 +1,8 @@
 /*
  * Runs one scene load at a time behind an animated loading screen, with settings chosen per mode
- * key. The static Load overloads all pass to the surviving instance's InternalLoad, which sets a
+ * key. The static Load overloads all pass to the surviving instance's InternalLoad, which drops
+ * null or empty additive scene names, refuses the load with a warning if the main scene, any
+ * remaining additive scene or the mode's transition scene cannot be loaded, and otherwise sets a
  * busy flag and starts LoadRoutine. LoadRoutine raises the mode's animator bool and waits until
  * SetLoadScreenOn is called. It then waits the mode's delay, optionally passes through a
  * transition scene, loads the main scene and then the additive scenes in order, runs the caller's
@@ -61,18 +63,77 @@
             return DefaultModeInfo;
         }
 
+        /// <summary>
+        /// Copies the requested additive scene names in order, leaving out null or empty entries,
+        /// which stand for "no additive scene". A null array gives an empty one.
+        /// </summary>
+        private static string[] GetAdditiveScenesToLoad(string[] additiveScenes) {
+            var scenes = new List<string>();
+
+            if (additiveScenes == null) {
+                return scenes.ToArray();
+            }
+
+            for (int i = 0; i < additiveScenes.Length; i++) {
+                if (!string.IsNullOrEmpty(additiveScenes[i])) {
+                    scenes.Add(additiveScenes[i]);
+                }
+            }
+
+            return scenes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns why a load cannot go ahead, or null if every scene it would load can be loaded.
+        /// Checks the main scene name, the main scene, the mode's transition scene and then each
+        /// additive scene, and reports the first failure.
+        /// </summary>
+        private static string GetLoadError(LoadingModeInfoEntry loadingModeInfo, string sceneName,
+            string[] additiveScenes) {
+            if (string.IsNullOrEmpty(sceneName)) {
+                return "No scene name was given.";
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+                return "Scene '" + sceneName + "' cannot be loaded; is it in the build settings?";
+            }
+
+            if (!string.IsNullOrEmpty(loadingModeInfo.EmptyTransitionSceneName)
+                && !Application.CanStreamedLevelBeLoaded(loadingModeInfo.EmptyTransitionSceneName)) {
+                return "Transition scene '" + loadingModeInfo.EmptyTransitionSceneName
+                       + "' cannot be loaded; is it in the build settings?";
+            }
+
+            for (int i = 0; i < additiveScenes.Length; i++) {
+                if (!Application.CanStreamedLevelBeLoaded(additiveScenes[i])) {
+                    return "Additive scene '" + additiveScenes[i]
+                           + "' cannot be loaded; is it in the build settings?";
+                }
+            }
+
+            return null;
+        }
+
         public static Coroutine Load(TLoadingMode loadingModeKey, string sceneName, params string[] additiveSceneNames) {
             return Load(loadingModeKey, sceneName, callOnLoadEnd: null, additiveSceneNames: additiveSceneNames);
         }
 
+        /// <summary>
+        /// A null or empty additiveSceneName loads no additive scene, so this overload can be used
+        /// just to pass a callback.
+        /// </summary>
         public static Coroutine Load(TLoadingMode loadingModeKey, string sceneName, string additiveSceneName, IEnumerator callOnLoadEnd = null) {
             return Load(loadingModeKey, sceneName, callOnLoadEnd, new []{additiveSceneName});
         }
 
+        /// <summary>
+        /// A null or empty additiveSceneName loads no additive scene, so this overload can be used
+        /// just to pass a callback.
+        /// </summary>
         public static Coroutine Load(TLoadingMode loadingModeKey, string sceneName, String additiveSceneName,
             Action callOnLoadEnd = null) {
             // CallActionRoutine is lazy, so the action runs only when LoadRoutine starts the
-            // routine after the additive scenes, not at this call.
+            // routine after the additive scenes, not at this call. A refused load never runs it.
             return Load(loadingModeKey, sceneName, CallActionRoutine(callOnLoadEnd), additiveSceneName);
         }
 
@@ -150,9 +211,21 @@
                 return null;
             }
 
+            // A call naming a scene that cannot be loaded is refused the same way, before the
+            // screen is shown or the busy flag is set, so the current scenes stay as they are.
+            var scenesToAdd = GetAdditiveScenesToLoad(additiveScenes);
+            var loadError = GetLoadError(GetLoadingModeInfo(loadingModeKey), sceneName, scenesToAdd);
+
+            if (loadError != null) {
+                DebugMessenger.LogWarning<LoadingManager<TLoadingMode>>(
+                        "[LoadingManager::InternalLoad] " + loadError, this);
+
+                return null;
+            }
+
             _loading = true;
 
-            return StartCoroutine(LoadRoutine(loadingModeKey, sceneName, additiveScenes, callOnLoadEnd));
+            return StartCoroutine(LoadRoutine(loadingModeKey, sceneName, scenesToAdd, callOnLoadEnd));
         }
 
         private IEnumerator LoadRoutine(TLoadingMode loadingModeKey, string sceneName, string[] additiveScenes,
@@ -170,7 +243,8 @@
             yield return new WaitForSecondsRealtime(loadingModeInfo.DelayBeforeLoad);
 
             // Loading the transition scene in single mode replaces every loaded scene before the
-            // target scene loads.
+            // target scene loads. InternalLoad has already checked that both can be loaded, so a
+            // bad target name cannot leave the player in the empty transition scene.
             if (!string.IsNullOrEmpty(loadingModeInfo.EmptyTransitionSceneName)) {
                 yield return SceneManager.LoadSceneAsync(loadingModeInfo.EmptyTransitionSceneName);
                 yield return null;
@@ -203,7 +277,8 @@
 
         private IEnumerator LoadAdditiveScenes(String[] additiveScenes) {
             // Each additive scene is awaited before the next, so they load in array order; an
-            // empty array loads nothing.
+            // empty array loads nothing. InternalLoad never passes null here, and every name in
+            // the array is non-empty and was checked to be loadable.
             for (int i = 0; i < additiveScenes.Length; i++) {
                 yield return SceneManager.LoadSceneAsync(additiveScenes[i], LoadSceneMode.Additive);
             }
